The launch-reset test only ever moves the day and the week together: either both are new or neither is. A game that wiped the weekly hard-coin reward count every morning would still pass. We want the ordinary midweek launch covered too, where the daily counts clear and the weekly one stays. The special-event test and the launch-reset test also bundle their situations into one result, so a failure neither says which situation broke nor lets the remaining ones run. Each situation should be reported separately, with every existing check kept.

The launch-reset test walks over a single boolean, newDay, and that one value decides two different things. It picks the stored quit day, today - 1 or today, and it also picks the stored Sunday, either eight days ago or the Sunday of the current week. So the test knows only two worlds: new day with new week, and same day with same week.

The comment above the test describes two rules, though. The day's counters follow the stored day, and the weekly count follows the stored Sunday. With the two inputs tied together, nothing proves that the rules are separate. The commonest launch, a player coming back the next day in the middle of a week, is exactly the one that is missing.

A concrete fault shows the gap. Suppose the daily reset also clears weekHardCoinRewardTimes. In the present newDay round the test expects 0 for the weekly count and gets 0. In the other round the day has not changed, the faulty reset does not fire, and the expected 5 is still there. Both rounds pass, while a real player would lose the weekly count every morning.

So I give the week its own input, newWeek, next to newDay. The quit day keeps depending on newDay, the stored Sunday now depends on newWeek, and the expected values split the same way: the two video-ad counters and todayHardCoinRewardTimes follow newDay, and weekHardCoinRewardTimes follows newWeek. The faulty reset above then meets an expected 5 with an actual 0 and fails.

Take Wednesday 2024-05-15 as an example date. The test works out 2024-05-12 as this week's Sunday, and eight days ago is 2024-05-07. Today a new day always comes with 2024-05-07 as the stored Sunday, and every count is expected at 0. In the midweek case the stored Sunday is 2024-05-12 while the quit day is one less than today, and the expected counts are 0, 0, 0 for the day and 5 for the week.

Two booleans allow four combinations, and I want only three. Same day with a new week would mean that the player quit today and yet the last recorded Sunday is more than a week old, which ordinary play does not produce. The comment makes no promise for it, and the launch code may well look at the week in some order relative to the day. Pinning an outcome there would be inventing a requirement, so I leave it out and say why next to the test.

The midweek case has one calendar corner. When the tests run on a Sunday, this week's Sunday is today, so the case stores today's date as the Sunday and yesterday as the quit day. A player would not normally reach that state, but the rule still gives a clear answer: the stored Sunday is not more than a week old, so the weekly count stays. The expectation therefore holds on all seven weekdays. The value of eight days for a new week stays as it is, because it is safely past a week on any weekday.

The other half of the need is how the cases are reported. Both the special-event test and the launch-reset test run their situations in a foreach inside one Fact. The first failing assertion ends the method, so a failure with bundleShips false means the round with true never runs. And a bare failure of Assert.True(settings.isActive) does not say which round it belongs to.

A Theory with InlineData answers both points. It comes from the same Xunit namespace the file already uses, each row is run and named with its arguments, and one failing row does not stop the next. The alternative of putting the flags into assertion messages would work for Assert.True but not for the Assert.Equal calls that make up most of the launch-reset checks, and it would still stop at the first failure.

For the special event this changes only the shape. The loop values false and true become two rows, the body moves out one level, and every assertion stays: the active setting, the end time, the logged failure that differs by bundleShips, the inactive event, the two checks on the map's tabs and the absence of an exception in the log. With bundleShips false it still looks for "Can't Find bytes Object", and with true for "weekly Assets are corrupted!".

For the launch-reset test there is a cost to weigh. The first session, which creates the saved folder with counts such as 3, 2 and 4, currently happens once and serves both rounds. As separate cases each one plays that session itself, so three cases need six harness starts where one shared session would need four. I accept that: a class fixture would have to carry both the saved folder and the value of today, and it would live for the sake of this single test. The saved folder name contains a fresh Guid, so the cases cannot collide, and the finally block still deletes the folder for each.

The launch itself, Start followed by waiting until MainController.Instance exists with a limit of 10, is written out twice in that test. Since I am reshaping both spots, I move it into one small private method, LaunchToMain, with the same limit and the same log text as the failure message. Other tests in the class begin with StartAtMenu, which is a different entry, so I leave them alone.

The method names stay as they are. They still describe what is tested, and job notes or filters may probably refer to them. What does change for someone running the suite is that these two methods now show as five results, each carrying its arguments. A filter on the full method name should still select all of its cases, which is worth checking wherever such a filter is used.

What has to be pinned in the end is simple: a new day in a new week clears everything and stores this week's Sunday, a new day in the same week clears only the daily counts, and the same day clears nothing. In all three the stored quit day ends up as today and LastSunDay as this week's Sunday. I expect the midweek case to hold if the game does what the comment says; if it does not, that is a real fault in the reset and not something to soften in the test.

@@ -10,50 +10,53 @@
 	// Job 17: an event entry of the extends settings, switched on and timed by the stored EVENT_SET
 	// (online parameters answer nothing): without its bundle, or with a bundle whose data stays
 	// hidden, the failure is logged, the event stays inactive and the map shows only the main tabs.
-	[Fact]
-	public void ASpecialEventWithoutReadableBundleStaysOffTheMap()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASpecialEventWithoutReadableBundleStaysOffTheMap(bool bundleShips)
 	{
-		foreach (bool bundleShips in new[] { false, true }) {
-			using (GameHarness game = new GameHarness()) {
-				string extends = System.IO.Path.Combine(game.resourcesFolder, "Data", "GameSettingsExtends.xml");
-				System.IO.File.WriteAllText(extends, System.IO.File.ReadAllText(extends).Replace("<specialEvent/>",
-					"<specialEvent><x><id>weekly</id><bundle>Event_Weekly</bundle><active>0</active><rewardCoin>0</rewardCoin>"
-					+ "<data><n>weekly</n><v>1</v><u></u><ml>1</ml><st>0</st><et>0</et></data></x></specialEvent>"));
-				if (bundleShips) {
-					System.IO.Directory.CreateDirectory(System.IO.Path.Combine(game.resourcesFolder, "Bundle", "Android"));
-					System.IO.File.WriteAllBytes(System.IO.Path.Combine(game.resourcesFolder, "Bundle", "Android", "Event_Weekly.bytes"), new byte[] { 1, 2, 3 });
-				}
-				long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-				PlayerPrefs.SetString(OnlineEventsVO.KEY_LOCAL_DATA, "weekly_" + (now - 3600) + "_" + (now + 86400) + "_3|10086");
-				game.StartAtMenu();
-				GameHarness.FinishLevels(5);
-				MapMenu mapMenu = game.OpenMap();
+		using (GameHarness game = new GameHarness()) {
+			string extends = System.IO.Path.Combine(game.resourcesFolder, "Data", "GameSettingsExtends.xml");
+			System.IO.File.WriteAllText(extends, System.IO.File.ReadAllText(extends).Replace("<specialEvent/>",
+				"<specialEvent><x><id>weekly</id><bundle>Event_Weekly</bundle><active>0</active><rewardCoin>0</rewardCoin>"
+				+ "<data><n>weekly</n><v>1</v><u></u><ml>1</ml><st>0</st><et>0</et></data></x></specialEvent>"));
+			if (bundleShips) {
+				System.IO.Directory.CreateDirectory(System.IO.Path.Combine(game.resourcesFolder, "Bundle", "Android"));
+				System.IO.File.WriteAllBytes(System.IO.Path.Combine(game.resourcesFolder, "Bundle", "Android", "Event_Weekly.bytes"), new byte[] { 1, 2, 3 });
+			}
+			long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			PlayerPrefs.SetString(OnlineEventsVO.KEY_LOCAL_DATA, "weekly_" + (now - 3600) + "_" + (now + 86400) + "_3|10086");
+			game.StartAtMenu();
+			GameHarness.FinishLevels(5);
+			MapMenu mapMenu = game.OpenMap();
 
-				SpecialEventSettings settings = DataManager.Instance.GetSpecialEventSettings("weekly");
-				Assert.True(settings.isActive);
-				Assert.Equal(now + 86400, settings.eventUserData.endTime);
-				Assert.Contains(bundleShips ? "weekly Assets are corrupted!" : "Can't Find bytes Object", game.log.ToString());
-				Assert.False(DataManager.Instance.GetSpecialEvent("weekly").isActive);
-				Assert.DoesNotContain(mapMenu.levelModeButtonCtrl.buttons, b => b.levelSetName == "weekly");
-				Assert.Contains(mapMenu.levelModeButtonCtrl.buttons, b => b.levelSetName == Level.mainLevelSetName);
-				Assert.DoesNotContain("Exception", game.log.ToString());
-			}
+			SpecialEventSettings settings = DataManager.Instance.GetSpecialEventSettings("weekly");
+			Assert.True(settings.isActive);
+			Assert.Equal(now + 86400, settings.eventUserData.endTime);
+			Assert.Contains(bundleShips ? "weekly Assets are corrupted!" : "Can't Find bytes Object", game.log.ToString());
+			Assert.False(DataManager.Instance.GetSpecialEvent("weekly").isActive);
+			Assert.DoesNotContain(mapMenu.levelModeButtonCtrl.buttons, b => b.levelSetName == "weekly");
+			Assert.Contains(mapMenu.levelModeButtonCtrl.buttons, b => b.levelSetName == Level.mainLevelSetName);
+			Assert.DoesNotContain("Exception", game.log.ToString());
 		}
 	}
 
 	// Job 18: the player quits, then launches again on another day: the day's video-ad counters and
 	// the saved daily hard-coin reward count reset and the new day is stored; on the same day they stay.
 	// So with the week: a launch more than a week after the stored Sunday resets the weekly count and
-	// stores this week's Sunday; within the week it stays.
-	[Fact]
-	public void ALaunchOnANewDayOrWeekResetsItsCountersAndTheSameDayKeepsThem()
+	// stores this week's Sunday; within the week it stays, also when the day is new. (The same day in
+	// a new week is no case: who quit today has this week's Sunday stored.)
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void ALaunchOnANewDayOrWeekResetsItsCountersAndTheSameDayKeepsThem(bool newDay, bool newWeek)
 	{
 		System.DateTime sunday = System.DateTime.Today.AddDays(-(int)System.DateTime.Today.DayOfWeek);
 		string saved = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "services-test-" + System.Guid.NewGuid().ToString("N"));
 		int today;
 		using (GameHarness game = new GameHarness()) {
-			game.Start();
-			Assert.True(game.RunUntil(() => MainController.Instance != null, 10), game.log.ToString());
+			LaunchToMain(game);
 			today = PlayerPrefs.GetInt(DataManager.LastQuitDay);
 			PlayerPrefs.SetInt("EnergyVideoAdPlay", 3);
 			PlayerPrefs.SetInt("CoinVideoAdPlay", 2);
@@ -63,24 +66,28 @@
 			GameHarness.CopyFolder(game.dataFolder, saved);
 		}
 		try {
-			foreach (bool newDay in new[] { true, false }) {
-				using (GameHarness game = new GameHarness()) {
-					GameHarness.CopyFolder(saved, game.dataFolder);
-					PlayerPrefs.SetInt(DataManager.LastQuitDay, newDay ? today - 1 : today);
-					PlayerPrefs.SetString("LastSunDay", (newDay ? System.DateTime.Today.AddDays(-8) : sunday).ToString("yyyy-MM-dd"));
-					game.Start();
-					Assert.True(game.RunUntil(() => MainController.Instance != null, 10), game.log.ToString());
-					Assert.Equal(today, PlayerPrefs.GetInt(DataManager.LastQuitDay));
-					Assert.Equal(newDay ? 0 : 3, PlayerPrefs.GetInt("EnergyVideoAdPlay"));
-					Assert.Equal(newDay ? 0 : 2, PlayerPrefs.GetInt("CoinVideoAdPlay"));
-					Assert.Equal(newDay ? 0 : 4, DataManager.Instance.userData.GetInt("todayHardCoinRewardTimes"));
-					Assert.Equal(newDay ? 0 : 5, DataManager.Instance.userData.GetInt("weekHardCoinRewardTimes"));
-					Assert.Equal(sunday.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("LastSunDay"));
-				}
+			using (GameHarness game = new GameHarness()) {
+				GameHarness.CopyFolder(saved, game.dataFolder);
+				PlayerPrefs.SetInt(DataManager.LastQuitDay, newDay ? today - 1 : today);
+				PlayerPrefs.SetString("LastSunDay", (newWeek ? System.DateTime.Today.AddDays(-8) : sunday).ToString("yyyy-MM-dd"));
+				LaunchToMain(game);
+				Assert.Equal(today, PlayerPrefs.GetInt(DataManager.LastQuitDay));
+				Assert.Equal(newDay ? 0 : 3, PlayerPrefs.GetInt("EnergyVideoAdPlay"));
+				Assert.Equal(newDay ? 0 : 2, PlayerPrefs.GetInt("CoinVideoAdPlay"));
+				Assert.Equal(newDay ? 0 : 4, DataManager.Instance.userData.GetInt("todayHardCoinRewardTimes"));
+				Assert.Equal(newWeek ? 0 : 5, DataManager.Instance.userData.GetInt("weekHardCoinRewardTimes"));
+				Assert.Equal(sunday.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("LastSunDay"));
 			}
 		} finally {
 			System.IO.Directory.Delete(saved, true);
 		}
+	}
+
+	// Starts the game and waits for its main controller; a start that never gets there fails with the log.
+	private static void LaunchToMain(GameHarness game)
+	{
+		game.Start();
+		Assert.True(game.RunUntil(() => MainController.Instance != null, 10), game.log.ToString());
 	}
 
 	// Job 19: the Android build offers no rewarded video: the energy popup hides its "Watch" and the
